The UI language is decided only by the device locale. A player whose phone is set to an unsupported language always gets English. A Portuguese player outside Brazil always gets pt-BR. A tester cannot check a translation without changing the phone's settings. We want a way for the game, such as a settings screen or a debug menu, to pick any supported language before localisation starts. That choice should then drive the offline texts, the downloaded translation file and every lookup. Unsupported codes must be refused, and without a choice the behaviour must stay exactly as today.

Today the language is resolved in one place, `DetermineLanguage`. It reads `Common.GetAndroidLocaleLanguage()`, maps zh locales to zh-Hans or zh-Hant and any pt locale to pt-BR, and otherwise takes the first two characters. If the result is not in `_supportedLanguages`, it falls back to en. `Initialise`, the `Language` getter and `GetLanguageFileURL` all call it on demand when `_language` is still null. Once `_language` is set, nothing resolves it again. The phone is therefore the only input, and nothing lets the rest of the game express a preference.

That is the gap. The comment on `_language` even says it is determined by phone language at boot time. A device set to nl ends up in English with no recourse. A pt-PT device is forced to pt-BR. A QA build that wants to look at the ja file has to change the handset's system language.

I want a single stored preference that `DetermineLanguage` consults before it looks at the locale. I will add a private static `_languageOverride`, null by default, and a public `SetLanguageOverride(string)` that returns a bool. A read-only `LanguageOverride` property will let a settings screen show the current choice. Persisting the choice across launches belongs to whoever calls this, not to `Loc`. I don't want to introduce a new stored setting in the localisation layer, and `Loc` is pure static in-memory state today.

The main design question is when the override may change. The resolved language is baked into several things at once. `OfflineLoc` stores `_offlineTranslations[Loc.Language]` right after `Initialise`. `Load` requests the file named after the resolved language, and `CompleteHandler` installs that file's dictionary. `Loaded` can never go back to false, so `OnLoadSuccess` fires only once. Switching languages after resolution would leave a dictionary for one language behind a `_language` for another. `T` would then return French lookups under a German label, or "?????" for every id.

Supporting a live switch would mean reworking `Loaded` and the one-shot event semantics, which callers such as the startup flow depend on. So the rule is simple: the override can only be set, changed or cleared while the language is still unresolved, that is while `IsInitialised` is false. After resolution, the only accepted value is the code already in use. That call is harmless and lets a settings screen re-apply the saved choice without special-casing. Anything else returns false and changes nothing.

The other guard is validation. The override is checked against `_supportedLanguages` with `System.Array.IndexOf`, the same test `T` already uses. An unsupported code such as nl is rejected with a log line instead of being stored, so a caller learns at once that its value is useless. Null is allowed and means "let the device decide", which restores today's behaviour.

Inside `DetermineLanguage` I considered a shortcut: feed the override into the locale mapping in place of the device string. Every current supported code happens to map to itself there. zh-Hans contains Hans, zh-Hant falls to zh-Hant, pt-BR starts with pt, and the two-letter codes survive `Substring(0, 2)`. But that only works by coincidence of the current list. If a pt-PT entry were ever added, it would silently turn into pt-BR. It is cleaner to branch explicitly. When `_languageOverride` is set, it is logged and assigned to `_language`, and the device is not asked. Otherwise the existing locale code runs unchanged inside the else branch.

The supported check after the branch stays where it is and applies to both paths. `SupportedLanguages` hands out the live array, so someone could alter its elements after the override was accepted. In that case the override would still fall back to en rather than produce a code `T` refuses. The trailing comment about short locales leaving `_language` unchanged remains true, because that case only arises in the locale branch.

`Initialise` gets one more log line showing the override next to the URL prefix, so boot logs explain why the language differs from the device. Its summary and the file header need updating: the language now comes from the device locale or from an override set before initialisation. I will also reword the comment on `_language`. `Load`, `GetLanguageFileURL`, `Language` and `T` need no change, because they all go through `_language` and therefore pick the override up automatically.

Some concrete cases. A device reporting pt-PT with no override gives pt-BR, exactly as now. The same device after `SetLanguageOverride("fr")` and then `Initialise` skips the locale, resolves to fr, and makes `GetLanguageFileURL()` return the prefix followed by fr.xml. `Load` then asks the cache loader for Carpe_fr.xml, and `OfflineLoc` stores the fr offline dictionary.

A device reporting nl with override de resolves to de instead of en. `SetLanguageOverride("nl")` returns false and leaves the previous override in place. If `Initialise` has already resolved en, then `SetLanguageOverride("fr")` returns false and `Language` stays en. `SetLanguageOverride("en")` in that state returns true and stores en, which leaves `Language` unchanged. One subtlety: asking for `Language` is itself enough to resolve the language, so the override has to be set before any caller, such as the interstitial URL builder, reads it.

Existing callers see no difference, because the override defaults to null and every path then runs the same locale code. The tests that reset `_language` to null through reflection and then read `Language` keep working. A test that sets an override must clear it afterwards, and it can: after resetting `_language` to null, `IsInitialised` is false again, so `SetLanguageOverride(null)` is accepted.

Tests should pin down several things. A supported override wins over the mocked locale. A null override leaves the locale mapping intact. An unsupported code is rejected and does not change `LanguageOverride`. A different code is rejected once the language is resolved, while the same code is accepted. The file URL follows the override as well.

@@ -1,5 +1,6 @@
 /*
- * Chooses one supported UI language from the device locale, downloads that language's translation
+ * Chooses one supported UI language, either from a language override set before initialisation
+ * (for example by a settings screen or a test) or from the device locale, downloads that language's translation
  * file, parses it into an id-to-text dictionary and answers lookups from it. The usual order is
  * Initialise, then optionally StoreOfflineTranslations so lookups work before the download, then
  * Load. Load's completion handler asks the caller's callback whether to use the file, then fires
@@ -43,8 +44,15 @@
             /// </summary>
             private static string[] _supportedLanguages = { "en", "fr", "it", "de", "es", "zh-Hans", "zh-Hant", "ja", "ko", "th", "pt-BR" };
 
-            // Determined by phone language at boot time
+            // Determined by phone language at boot time, unless a language override was set first
             private static string _language = null;
+
+            /// <summary>
+            /// A supported code chosen by the player or a tester, used by DetermineLanguage in
+            /// place of the device locale. Null means the device locale decides. Only
+            /// SetLanguageOverride changes it, and only while the language is unresolved.
+            /// </summary>
+            private static string _languageOverride = null;
 
             // The result of parsing the translation file
             private static Dictionary<string, string> _languageDictionary = null;
@@ -61,12 +69,14 @@
             private static string _languageUrlPrefix = ServerInterfaceClass.RootCDN_URL + "lang/Carpe_";
 
             /// <summary>
-            /// Only the first call resolves the language; later calls just log. The URL prefix was
+            /// Only the first call resolves the language, from the language override if one was
+            /// set and otherwise from the device locale; later calls just log. The URL prefix was
             /// fixed at type initialization from ServerInterfaceClass.RootCDN_URL.
             /// </summary>
             public static void Initialise()
             {
                 Common.OutputAppendText("Loc._languageUrl=" + _languageUrlPrefix, ColouredUnityLogHandler.DebugRed_LongOutput);
+                Common.OutputAppendText("Loc._languageOverride=" + _languageOverride, ColouredUnityLogHandler.DebugRed_LongOutput);
                 if (_language == null)
                 {
                     _language = DetermineLanguage();
@@ -90,32 +100,41 @@
             /// Writes the result into _language as well as returning it. A zh locale containing
             /// Hans or CN maps to zh-Hans, and any other zh locale maps to zh-Hant. Any pt locale
             /// maps to pt-BR. Otherwise the first two characters are used, so a locale beginning fr
-            /// gives fr. A code not in the supported list, such as nl, falls back to en.
+            /// gives fr. A code not in the supported list, such as nl, falls back to en. When a
+            /// language override is set, it is used instead and the device locale is not read.
             /// </summary>
             public static string DetermineLanguage()
             {
-                string locale = "en";
-                locale = Common.GetAndroidLocaleLanguage();
-
-                Common.OutputAppendText("Loc.locale=" + locale, ColouredUnityLogHandler.DebugRed_LongOutput);
-                if (locale.StartsWith("zh"))
-                {
-                    if (locale.Contains("Hans") || locale.Contains("CN"))
-                    {
-                        _language = "zh-Hans";
+                if (_languageOverride != null)
+                {
+                    Common.OutputAppendText("Loc.override=" + _languageOverride, ColouredUnityLogHandler.DebugRed_LongOutput);
+                    _language = _languageOverride;
+                }
+                else
+                {
+                    string locale = "en";
+                    locale = Common.GetAndroidLocaleLanguage();
+
+                    Common.OutputAppendText("Loc.locale=" + locale, ColouredUnityLogHandler.DebugRed_LongOutput);
+                    if (locale.StartsWith("zh"))
+                    {
+                        if (locale.Contains("Hans") || locale.Contains("CN"))
+                        {
+                            _language = "zh-Hans";
+                        }
+                        else
+                        {
+                            _language = "zh-Hant";
+                        }
+                    }
+                    else if (locale.StartsWith("pt"))
+                    {
+                        _language = "pt-BR";
                     }
                     else
-                    {
-                        _language = "zh-Hant";
-                    }
-                }
-                else if (locale.StartsWith("pt"))
-                {
-                    _language = "pt-BR";
-                }
-                else
-                    if (locale.Length >= 2)
-                    _language = locale.Substring(0, 2);
+                        if (locale.Length >= 2)
+                        _language = locale.Substring(0, 2);
+                }
 
                 // Is this language supported?
                 bool supported = false;
@@ -142,6 +161,43 @@
                 get
                 {
                     return _supportedLanguages;
+                }
+            }
+
+            /// <summary>
+            /// Lets the player or a tester pick one of the supported languages instead of the
+            /// device locale. It must be called before the language is resolved, that is before
+            /// Initialise, Load, Language or GetLanguageFileURL, because the offline texts and the
+            /// downloaded file both follow the resolved language. Passing null clears the choice.
+            /// Returns false, and changes nothing, for an unsupported code or when the language is
+            /// already resolved to a different code. Persisting the choice is up to the caller.
+            /// </summary>
+            public static bool SetLanguageOverride(string inLang)
+            {
+                if (inLang != null && System.Array.IndexOf(_supportedLanguages, inLang) == -1)
+                {
+                    Common.OutputAppendText("Loc.SetLanguageOverride rejected unsupported language " + inLang, ColouredUnityLogHandler.DebugRed_LongOutput);
+                    return false;
+                }
+
+                // Once resolved, only the language already in use is accepted; switching would
+                // leave the offline or downloaded dictionary in another language.
+                if (IsInitialised && inLang != _language)
+                {
+                    Common.OutputAppendText("Loc.SetLanguageOverride rejected " + inLang + ", language already resolved to " + _language, ColouredUnityLogHandler.DebugRed_LongOutput);
+                    return false;
+                }
+
+                _languageOverride = inLang;
+                return true;
+            }
+
+            // The language chosen through SetLanguageOverride, or null when the device locale decides
+            public static string LanguageOverride
+            {
+                get
+                {
+                    return _languageOverride;
                 }
             }
 
